The record benchmark times exactly one read each of the first, middle and last record and reports it in whole milliseconds. A single lookup is almost certainly much faster than a millisecond, so the report will most likely show 0ms for all three and cannot tell a fast database from a slow one. The benchmark also never looks at what the reads return, so a lost or corrupted record would go unnoticed. The read part of the test should give a meaningful per-read time with sub-millisecond precision. It should also confirm that each key returns the text that was written for it.

After the write loop finishes, the coroutine resets the shared stopwatch and times three lookups, one each for Record_1, the middle key and the last key. Each figure is a single call to ZDatabase.ReadString between watch.Start and watch.Stop. The code then appends watch.ElapsedMilliseconds to the StringBuilder. That property is a whole number of milliseconds and truncates. A key lookup that takes a few microseconds is recorded as 0, and so is one that takes 0.9ms. The report can look like "Reading First Record: 0ms" while saying almost nothing.

The second gap is that the return value of ReadString is thrown away. The test writes 100000 records with the text "This is record {0}" and then reads three of them back. It never checks that the text matches. A store that dropped records or returned the wrong value would still produce a clean-looking report. Since the write phase already knows exactly what went in, the read phase should check what comes out.

I have two options for the timing. One is to keep a single read and report watch.Elapsed.TotalMilliseconds instead. That removes the truncation, but one sample of a very short operation is mostly noise: timer resolution, a cache miss, or the first-call cost of whatever ReadString does internally. The other is to repeat the read of the same key many times and divide the total by the count. Averaging is the usual way to measure something this short, and it still fits in one frame. I am going with a fixed repetition count of 1000, kept as a constant next to the other benchmark constants. I report the average per read from Elapsed.TotalMilliseconds with four decimal places, so sub-microsecond differences still show.

For the check I do one untimed read of the key before the timed loop and compare it with string.Format(RecordText, recordNumber). That is the same expression the write loop uses to build the value. Doing the comparison outside the loop keeps string comparison cost out of the timing. The loop then measures only the lookups. ReadString is probably declared to return a string, given its name and how the benchmark uses it as a string reader. A missing key most likely comes back as null or empty, and the comparison reports that as a mismatch rather than failing quietly.

The three read blocks today are copies of each other that differ only in the key and the label. With repetition and verification added, repeating that three times would triple the new logic. I am pulling it into one private helper. The helper takes the StringBuilder, a label and the record number. It builds the key the same way the write loop does, with FieldNamePrefix and recordNumber.ToString().Trim(), so record 1 still maps to Record_1. It resets and starts the watch itself, appends one report line, and returns whether the value matched. The stray watch.Reset calls between the blocks then have no purpose, and they go away.

The coroutine shape stays the same. Each read measurement is still followed by a yield of WaitForEndOfFrame, so the three measurements land on separate frames as before. The middle key is still RecordCounter / 2 after the counter has been clamped back to MaxRecords. The comment about integer division giving Record_50000 stays with that call. The final key is still RecordCounter, which is 100000. GuiMsg is still assigned the finished report at the very end, and OnGUI is untouched.

The report text changes, and that is the visible part of this feature. Each read line now takes the form "Reading First Record 'Record_1': 0.0123ms avg over 1000 reads - OK", with MISMATCH in place of OK when the check fails. Every line ends in \r\n, including the last read line, which previously had none. That is because a summary line now follows: either "All reads returned the written text" or "Some reads returned unexpected text". The summary is built from the three helper results combined with &=, so one failing key is enough to flip it. The "Adding ... Records Time" line is unchanged.

Take an example of a lookup that costs roughly 30 microseconds. Today the first-record line would read "Reading First Record: 0ms", because ElapsedMilliseconds truncates 0.03 to 0. With the new lines, 1000 such lookups add up to about 30ms in total. That is divided by 1000, and the line shows 0.0300ms avg over 1000 reads. Now take a lookup that costs 1.5ms. Today it shows 1ms. Under the new lines it shows 1.5000ms. Both numbers become usable and comparable between the first, middle and last keys, which is what the benchmark exists to compare.

There are a few edge cases. If the database caches the most recent read, repeated reads of one key measure the cached path after the first call. The untimed verification read means the timed loop always runs after a first read anyway, so the number consistently describes repeat access. That is stated implicitly by "avg over N reads". Another case: if ReadString throws for a missing key, the coroutine stops just as it would today. I am not adding exception handling, because that would hide a real failure and it is not what this benchmark is about. A last point is frame time. A thousand reads of a slow store at 1.5ms each would hold one frame for about 1.5 seconds. That is acceptable for a benchmark scene that already spends thousands of frames writing. The frame still ends with a yield so OnGUI can redraw.

The header comment says the test times single reads. After this change that would be false, so I am rewording it to say that each key is read back, checked against its written text, and timed as an average over repeated reads. The sentence about the one stopwatch being reset between measurements stays true, because the helper resets it before each run. The existing Reset after the write timing also stays. The MonoBehaviour's public shape does not change, so the scene that adds this component by type keeps working as it does now.

A test of this should pin down a few things. The keys read must be Record_1, Record_50000 and Record_100000. The expected value for each must be "This is record " followed by the same number. A database stub that returns a wrong value for one key must turn that line to MISMATCH and flip the summary line. A stub with a known per-call delay should make the reported average land close to that delay rather than at 0.

Nothing else in the component needs to change. The write loop, the per-frame batching of 50 records and the progress message are separate from the read phase. Their behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Benchmarks ZDatabase by writing 100000 string records from a coroutine, 50 per frame. It then
- * times single reads of the first, middle and last keys and shows the results through OnGUI. One
- * stopwatch is reset between measurements, so each figure stands alone. GuiMsg carries progress
- * and then the final report to OnGUI.
+ * reads the first, middle and last keys back, checks each against the text written for it, and
+ * times repeated reads of each key so the report shows an average per read with sub-millisecond
+ * precision. One stopwatch is reset between measurements, so each figure stands alone. GuiMsg
+ * carries progress and then the final report to OnGUI.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	private const string RecordText = "This is record {0}";
 	private const string GuiAddMsg = "Added {0} records - {1} / {2}";
 	private const int MaxRecords = 100000;
+
+	/// <summary>
+	/// Each read measurement reads the same key this many times and reports the average, because a
+	/// single lookup is far shorter than the stopwatch can show in whole milliseconds.
+	/// </summary>
+	private const int ReadRepetitions = 1000;
+	private const string ReadReportFormat = "Reading {0} Record '{1}': {2:F4}ms avg over {3} reads - {4}\r\n";
 
 	private int RecordCounter;
 	private const int NumRecordsToAdd = 50;
@@ -71,30 +79,47 @@
 		watch.Reset();
 
 		// Test Reading First Record
-		watch.Start();
-		ZDatabase.ReadString(string.Format(FieldNamePrefix, "1"));
-		watch.Stop();
-		sb.AppendFormat("Reading First Record: {0}ms\r\n", watch.ElapsedMilliseconds);
+		var allMatch = TimeRead(sb, "First", 1);
 		yield return new WaitForEndOfFrame();
-		watch.Reset();
 
 		// Test Reading Middle Record
-		watch.Start();
 		// Integer division picks the middle key; a counter of 100000 gives Record_50000.
-		ZDatabase.ReadString(string.Format(FieldNamePrefix, (RecordCounter / 2).ToString().Trim()));
-		watch.Stop();
-		sb.AppendFormat("Reading Middle Record: {0}ms\r\n", watch.ElapsedMilliseconds);
+		allMatch &= TimeRead(sb, "Middle", RecordCounter / 2);
 		yield return new WaitForEndOfFrame();
-		watch.Reset();
 
 		// Test Reading Last Record
-		watch.Start();
-		ZDatabase.ReadString(string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()));
-		watch.Stop();
-		sb.AppendFormat("Reading Final Record '{0}':  {1}ms", RecordCounter, watch.ElapsedMilliseconds);
+		allMatch &= TimeRead(sb, "Final", RecordCounter);
 		yield return new WaitForEndOfFrame();
 
+		sb.Append(allMatch ? "All reads returned the written text" : "Some reads returned unexpected text");
 		GuiMsg = sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads one record once to check it against the text written for it, then times
+	/// ReadRepetitions reads of the same key and appends the average per read to sb.
+	/// Returns whether the record held the expected text.
+	/// </summary>
+	private bool TimeRead(StringBuilder sb, string label, int recordNumber)
+	{
+		var key = string.Format(FieldNamePrefix, recordNumber.ToString().Trim());
+		var expected = string.Format(RecordText, recordNumber);
+
+		// The check is made outside the timed loop so string comparison does not skew the figure.
+		var value = ZDatabase.ReadString(key);
+		var matches = value == expected;
+
+		watch.Reset();
+		watch.Start();
+		for (var i = 0; i < ReadRepetitions; i++)
+		{
+			ZDatabase.ReadString(key);
+		}
+		watch.Stop();
+
+		var averageMs = watch.Elapsed.TotalMilliseconds / ReadRepetitions;
+		sb.AppendFormat(ReadReportFormat, label, key, averageMs, ReadRepetitions, matches ? "OK" : "MISMATCH");
+		return matches;
 	}
 
 	/// <summary>
